The panic dump parameter block spells out its sector layout twice, byte by byte, with hand-written indexes, masks and shifts for each field in both GetCommandBytes and GetBytes. The two differ in byte order, and GetBytes also treats the slot differently from its other fields, which is hard to see among sixteen near-identical assignments. A slip in one index would produce a wrong command with no warning. Rework the packing so that each field's position is stated once and the byte order of every field is obvious when reading. Both methods must return exactly the bytes they return today.

GetCommandBytes and GetBytes each build a 512-byte array and fill its first eight bytes with four 16-bit words: action code, function code, seek type and slot number. Each word takes two assignments, and each assignment has its own literal index, mask and, for the high byte, shift. That makes sixteen lines that look almost the same, and the facts that matter, where a field sits and which half goes first, are carried only by small differences in the indexes.

The cause is simple: neither the layout nor the byte order has a name. Position and order are tangled together in the index, so index 1 means the high half of the action code in GetCommandBytes and the low half in GetBytes. A swapped digit would still compile and still give a full sector. FormMain builds a block from a function code, seek type, sector count and slot number and hands it to PanicDumpExtractUser, so a wrong word here would probably surface only as odd controller behaviour.

I separate the two facts. Four private constants hold the starting offsets 0, 2, 4 and 6, and two small private static helpers each write one word, WriteLowByteFirst and WriteHighByteFirst. Each field then becomes one call whose name states the order and whose argument states the place. GetCommandBytes uses the low-first helper four times. GetBytes uses the high-first helper three times and the low-first one for the slot, so the exception stands out in the code and not only in the comment above it.

I consider a single helper with a boolean for the order, but a bare true or false at the call site hides the very thing I want visible. BitConverter is another candidate, yet its order follows the machine it runs on, which is the wrong basis for a fixed sector layout. Having GetBytes call GetCommandBytes and swap pairs would tie one method to the other and still need a special case for the slot.

The slot order in GetBytes looks odd beside its neighbours, and it is tempting to make it match. I leave it alone. The existing comment says outright that the slot differs, and I have no basis in this code for deciding which order a reader of that array expects. Changing it would alter output, while this work is about making the layout readable with identical results.

Two examples show the equivalence. With an action code of 0x1234, GetCommandBytes today puts 0x34 in byte 0 and 0x12 in byte 1; the low-first helper at offset 0 writes the same pair. GetBytes today gives 0x12 then 0x34, and so does the high-first helper. With a slot number of 0x10203, both methods today store 0x03 in byte 6 and 0x02 in byte 7, dropping the bit above the low sixteen. Both go through the low-first helper at offset 6, which masks with 0x00FF and 0xFF00 and yields 0x03 and 0x02 again.

The helpers take an int so that the slot can be passed whole, and the masks inside do the truncation that the slot lines do now. A negative slot behaves as before too: -1 gives 0xFF in both bytes. The three enum fields keep their cast to ushort at the call, so their conversion is the same as today, and the resulting ushort widens to int without loss. The public method signatures and the public properties keep their shape, so callers need no change. The header comment gains a sentence saying that both methods use the same offsets.

A test should pin the first eight bytes from both methods for one block whose four words each have differing halves, such as a slot of 0x0203, because equal or zero halves would hide a swap. It should also check that the slot comes out as 0x03, 0x02 in both arrays, that a slot above 0xFFFF keeps only its low sixteen bits, and that bytes 8 to 511 are zero in each result.

@@ -3,7 +3,8 @@
  * write, and takes the E1h read size from the sector-count enum. GetCommandBytes packs the action,
  * function, seek type and slot as 16-bit little-endian words in bytes 0 to 7 of a 512-byte sector
  * and leaves the rest zero. GetBytes packs the first three fields high byte first, but the slot
- * low byte first. The Run methods of LsiDiagnosticCommand and PanicDumpExtractUser send
+ * low byte first. Both take the word positions from the same offsets. The Run methods of
+ * LsiDiagnosticCommand and PanicDumpExtractUser send
  * GetCommandBytes.
  */
 namespace ObsaTec.Controllers.LSI2500.Diagnostics
@@ -13,6 +14,12 @@
         public PanicDumpFunctionCode FunctionCode { get; set; }
         public PanicDumpSeekType SeekType { get; set; }
         public int SlotNumber { get; set; }
+
+        // Byte offsets of the 16-bit words at the start of the sector.
+        private const int ActionCodeOffset = 0;
+        private const int FunctionCodeOffset = 2;
+        private const int SeekTypeOffset = 4;
+        private const int SlotNumberOffset = 6;
 
         public PanicDumpParameterBlock(PanicDumpFunctionCode functionCode, PanicDumpSeekType seekType, PanicDumpSectorCount sectorCount, int slotNumber)
         {
@@ -29,19 +36,13 @@
             byte[] commandBytes = new byte[512];
             // The low byte goes first. For example, an action code of 0x1234 gives byte 0 = 0x34
             // and byte 1 = 0x12.
-            commandBytes[1] = (byte)(((ushort)ActionCode & 0xFF00) >> 8);
-            commandBytes[0] = (byte)((ushort)ActionCode & 0x00FF);
-
-            commandBytes[3] = (byte)(((ushort)FunctionCode & 0xFF00) >> 8);
-            commandBytes[2] = (byte)((ushort)FunctionCode & 0x00FF);
-
-            commandBytes[5] = (byte)(((ushort)SeekType & 0xFF00) >> 8);
-            commandBytes[4] = (byte)((ushort)SeekType & 0x00FF);
+            WriteLowByteFirst(commandBytes, ActionCodeOffset, (ushort)ActionCode);
+            WriteLowByteFirst(commandBytes, FunctionCodeOffset, (ushort)FunctionCode);
+            WriteLowByteFirst(commandBytes, SeekTypeOffset, (ushort)SeekType);
 
             // Only the low 16 bits of SlotNumber are kept. Slot 2 gives byte 6 = 0x02 and byte 7 =
             // 0x00.
-            commandBytes[7] = (byte)((SlotNumber & 0xFF00) >> 8);
-            commandBytes[6] = (byte)((SlotNumber & 0x00FF));
+            WriteLowByteFirst(commandBytes, SlotNumberOffset, SlotNumber);
 
             return commandBytes;
         }
@@ -51,20 +52,27 @@
             byte[] buffer = new byte[512];
             // Here the high byte comes first, so an action code of 0x1234 gives buffer[0] = 0x12
             // and buffer[1] = 0x34.
-            buffer[0] = (byte)(((ushort)ActionCode & 0xFF00) >> 8);
-            buffer[1] = (byte)((ushort)ActionCode & 0x00FF);
-
-            buffer[2] = (byte)(((ushort)FunctionCode & 0xFF00) >> 8);
-            buffer[3] = (byte)((ushort)FunctionCode & 0x00FF);
-
-            buffer[4] = (byte)(((ushort)SeekType & 0xFF00) >> 8);
-            buffer[5] = (byte)((ushort)SeekType & 0x00FF);
+            WriteHighByteFirst(buffer, ActionCodeOffset, (ushort)ActionCode);
+            WriteHighByteFirst(buffer, FunctionCodeOffset, (ushort)FunctionCode);
+            WriteHighByteFirst(buffer, SeekTypeOffset, (ushort)SeekType);
 
             // Unlike the fields above, the slot keeps the low byte first in byte 6.
-            buffer[6] = (byte)((SlotNumber & 0x00FF));
-            buffer[7] = (byte)((SlotNumber & 0xFF00) >> 8);
+            WriteLowByteFirst(buffer, SlotNumberOffset, SlotNumber);
 
             return buffer;
         }
+
+        // Both helpers store the low 16 bits of value at offset and drop any higher bits.
+        private static void WriteLowByteFirst(byte[] target, int offset, int value)
+        {
+            target[offset] = (byte)(value & 0x00FF);
+            target[offset + 1] = (byte)((value & 0xFF00) >> 8);
+        }
+
+        private static void WriteHighByteFirst(byte[] target, int offset, int value)
+        {
+            target[offset] = (byte)((value & 0xFF00) >> 8);
+            target[offset + 1] = (byte)(value & 0x00FF);
+        }
     }
 }
